Once a NullableItem has been given a value, it can never go back to being unset. An optional setting that a user blanks out again can only be overwritten with some value, which still counts as supplied, or swapped for a new object that other holders of the old one never see.

Please add a Clear() method that makes an existing item unset again, and a HasValueChanged event so that code sharing the item learns when it goes from unset to set or back. Replacing one value with another should not raise the event. Existing use must keep working as it does today.

The purpose of this class, as its header comment states, is to tell an item that was never given a value apart from one that happens to hold default(T). That distinction lives in _hasValue. The same comment says that nothing clears the flag again, and the Value setter agrees: it stores whatever arrives and sets _hasValue to true, whatever the value is. So the state moves in one direction only, from unset to set, and an item that has been filled once stays filled for as long as it lives.

That is awkward for anything optional that a person can edit. If someone fills in an optional number and then empties the field, the owner of the item has two poor choices. Writing 0 or null through Value does not help, because the setter marks those as supplied too, which is exactly the confusion the class exists to prevent. Putting a fresh empty item in place of the old one works only for the variable that is reassigned; any other object that kept a reference to the first item goes on seeing the old value.

The answer I want is a Clear() method on the item itself, so that the change is seen through every reference. It should leave the item as the parameterless constructor would, which means resetting both fields and not just the flag. The parameterless GetValueOrDefault() returns _value without looking at _hasValue, so if Clear() only dropped the flag, that method would keep handing out the value that was supposed to be gone. Writing default(T) back fixes that, and for reference types it also lets go of the old object.

I considered giving HasValue a public setter instead. I reject it because setting it to true would have no clear meaning: there would be a flag claiming a value that nobody supplied. Having null mean unset inside the Value setter is worse still, since it would change what existing assignments do and could never work for value types such as int. A separate method leaves every present assignment with its present meaning.

Clearing in place also raises a question that hardly mattered before. While the flag could only go up once, a holder could check HasValue and rely on a true answer. Now a shared item can turn empty under a holder that is showing it, so that holder needs a way to hear about it. A HasValueChanged event covers this. I keep it to the flag and do not announce every new value, because whether something was supplied is what this class adds on top of a plain T.

The setter therefore has to remember whether the item was empty before it stores the value, and raise the event only in that case. Take a NullableItem&lt;int&gt; made with the parameterless constructor. Today, assigning 5 and then 7 through Value leaves HasValue true and _value at 7, and there is nothing further to call that would undo it. With the new members, assigning 5 raises the event once, assigning 7 raises nothing, Clear() raises it a second time, HasValue is false again and GetValueOrDefault() gives 0. A second Clear() finds the item already empty and returns without raising anything.

The null case deserves its own look. For a NullableItem&lt;string&gt;, assigning null to an empty item makes HasValue true today, and it must still do so. It follows that this assignment raises the event, even though _value is null both before and after, because the flag did change. That is why the setter compares the old flag and not the old value.

Order matters in both places. The fields are fully updated before the event is raised, so a handler that reads HasValue sees the new state, and one that calls Clear() or assigns Value from inside the handler works on a consistent item. The raising method copies the delegate to a local first, so a handler removed on another thread between the null check and the call cannot cause a NullReferenceException. That does not make the item thread-safe in general, and I do not claim it does.

One trap is worth writing down next to the code. The implicit conversion from T builds a new item, so assigning a bare 5 to a variable of this type replaces the object and leaves the subscribers on the old one. Nothing can be done about that inside the conversion, so its comment says that the item is always a new one without the old subscribers, and the event's comment says to go through Value. The header comment must change as well, since its claim that nothing clears the flag becomes false.

Tests should pin down the count of events over the sequence above, the null assignment, default(T) coming back from GetValueOrDefault() after Clear(), and a second reference seeing the cleared state. XML handling should be unaffected, because XmlSerializer ignores events and methods, and HasValue keeps its XmlIgnore attribute. A quick round trip of a filled item is still a cheap check. If some class derives from this one and already has a member called Clear, it would get a hiding warning; that is probably not the case, but it should be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a value of T with a flag that records whether a value was ever supplied, so an unset item
  * can be told apart from one holding default(T). The flag is set by the value constructor, the
- * Value setter or the implicit conversion from T, and nothing clears it again.
+ * Value setter or the implicit conversion from T, and only Clear() takes it back. HasValueChanged
+ * tells holders of a shared item when the flag flips in either direction.
  */
 using System;
 
@@ -14,6 +15,15 @@
     {
         private bool _hasValue;
         private T _value;
+
+        #region Events
+        /// <summary>
+        /// Raised after HasValue has changed: when an empty item receives a value through Value,
+        /// and when Clear() empties a filled one. Replacing one value with another does not raise it.
+        /// Assign through Value to keep subscribers; the implicit conversion creates another item.
+        /// </summary>
+        public event EventHandler HasValueChanged;
+        #endregion
 
         #region constructors
 
@@ -47,11 +57,21 @@
 
             set
             {
+                bool wasEmpty = !_hasValue;
+
                 _value = value;
                 _hasValue = true;
+
+                // The flag is compared, not the value: supplying null or default(T) to an empty
+                // item is a change as well.
+                if (wasEmpty)
+                    OnHasValueChanged();
             }
         }
 
+        /// <summary>
+        /// True once a value, null included, has been supplied; false again after Clear().
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public bool HasValue
         {
@@ -61,6 +81,34 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Makes the item unset again, as if it came from the parameterless constructor.
+        /// Subscribers to HasValueChanged are kept.
+        /// </summary>
+        public void Clear()
+        {
+            // Already empty: HasValue does not change, so there is nothing to announce.
+            if (!_hasValue)
+                return;
+
+            // The parameterless GetValueOrDefault() returns _value without checking the flag, so
+            // the old value has to go too.
+            _value = default(T);
+            _hasValue = false;
+
+            OnHasValueChanged();
+        }
+
+        /// <summary>
+        /// Raises HasValueChanged. Called once both fields hold their new state.
+        /// </summary>
+        protected virtual void OnHasValueChanged()
+        {
+            EventHandler handler = HasValueChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         public T GetValueOrDefault()
         {
@@ -81,6 +129,8 @@
         }
         /// <summary>
         /// Any T, null included, yields an item whose HasValue is true.
+        /// The item is always a new one, without the HasValueChanged subscribers of any item it
+        /// replaces.
         /// </summary>
         public static implicit operator NullableItem<T>(T i_value)
         {
